Subtitle lines have no end time. Once a line starts it stays on screen until the next line starts, and the last line of a file never goes away. Pauses in speech therefore leave old text hanging. Writers need a way to say when a line should disappear. A natural way is to write a range such as 0:02-0:04=Hello, but today that line throws while the file loads, because the time part cannot be parsed as a number.

Please support an optional end time per line. Existing files must behave exactly as they do now, and lines without an end keep today's behaviour.

Today each subtitle is stored as a start time in `_subsTimer` and a text in `_subsString`. `Update` counts the leading entries whose start time has passed and shows the text of the last one. `_currentSub` is only ever replaced by another subtitle's text or cleared when a file loads, so a line stays up until the next line starts. The final line of a file stays up for good. There is no way in the format to say when text should go away.

The format reads minutes:seconds=text. The time part is split on ':' and the first two pieces go to `int.Parse`. If a writer tries a range like 0:02-0:04=Hello, the split gives "0", "02-0" and "04". `int.Parse("02-0")` throws a `FormatException` inside `DisplaySubtitles`, so the file never finishes loading. Supporting that range shape fixes a real crash path and also gives the feature.

My plan is to let the part before '=' be either a start time or a start and an end joined by '-'. The end uses the same minutes:seconds form. I split on '-' first and parse the start piece exactly as today, so a plain 1:05=Hello still becomes 65 seconds with no end. If a second piece is present, it is split on ':'. A line whose end piece lacks ':' is skipped, and so is a line with more than one '-'. This matches the header rule that malformed lines are skipped, rather than guessing what the writer meant.

End times go into a parallel `_subsEndTimer` array of the same size, 600. For a line without an end I store a `NO_END` value of -1. Every parsed entry writes its slot, whether it has an end or not. That keeps the existing approach safe: `DisplaySubtitles` clears only the texts, and stale times past the new entries are ignored through the null check in `Update`.

I considered a global "hide after N seconds" setting instead. It would not fit speech of varying length, and it would change how every existing file behaves. Per-line end times are opt-in, so old files keep working exactly as they did. I also considered clearing the text when the next start time is reached, but that is already what happens. The gap is only between lines.

In `Update`, the counting loop stays as it is. Once `_index` is positive I look at the end time of the entry at `_index-1`. If that end is set and `_timer` has reached it, `_currentSub` becomes empty. Otherwise the text shows as before. When `_index` is zero, `_currentSub` is left untouched, as today. Because each frame recomputes the state, `SetTime` still works: the voice-over path calls it right after `SetAudioName`. Jumping back into a line's window shows the line again, and jumping past its end clears it. The comment above the loop and the file header describe the format and what shows, so both need a sentence about the optional end.

Take a file with 0:02-0:04=Hello and 0:10=Bye. Under the present lines, loading throws on the first line. Under the new lines, at timer 3 the count is 1, the end 4 has not been reached, and Hello shows. At timer 5 the count is still 1 because 10 has not passed, and 5 ≥ 4, so nothing shows. At timer 11 Bye shows, and it has no end. A file with only 1:05=Hello parses to start 65 with `NO_END` and behaves exactly as before at every timer value.

Some edge cases need care. An end at or before the start means the line is cleared in the same frame it would appear, so it never shows. That seems the honest reading of such a line. Spaces around '-' are tolerated, since `int.Parse` accepts leading and trailing whitespace. Text after a second '=' is still cut off as today, and I leave that alone. Tests should cover a plain line keeping its old behaviour, and a ranged line showing inside its window and clearing after it. They should also check that a malformed end or a double '-' makes the line skipped instead of throwing, and that `SetTime` into and out of a window gives the matching display.

@@ -1,7 +1,9 @@
 /*
  * Loads timed subtitle lines from a text file and shows the latest started line, centred
  * horizontally at the subtitle height. Each line has the form minutes:seconds=text, so 1:05=Hello
- * becomes 65 seconds. Lines lacking '=' or ':' are skipped.
+ * becomes 65 seconds. An optional end time may follow the start after '-', as in 1:05-1:08=Hello,
+ * after which the line is hidden until a later line starts. Lines lacking '=' or ':', with a
+ * malformed end time or with more than one '-' are skipped.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,9 @@
 
 	private float[] _subsTimer = new float[600];
 	private string[] _subsString = new string[600];
+	// End time of each entry, or NO_END when the line stays until the next one starts.
+	private float[] _subsEndTimer = new float[600];
+	private const float NO_END = -1f;
 	private int _fontSize = 15;
 
     public Subtitles() {
@@ -51,6 +56,9 @@
 		string Text;
 		string[]Splitted = new string[0];
 		string[]TimeSplitted = new string[0];
+		string[]Range = new string[0];
+		string[]EndSplitted = new string[0];
+		float end;
 		_timer = 0;
 		// Only the texts are cleared, so stale times past the new entries are ignored through
 		// Update's null check.
@@ -66,12 +74,22 @@
 			while (reader.Peek() != -1) {
 				Text =  reader.ReadLine();
 				Splitted = Text.Split('=');
-				TimeSplitted = Splitted[0].Split(':');
-				if(Splitted.Length < 2 || TimeSplitted.Length < 2) {
+				Range = Splitted[0].Split('-');
+				TimeSplitted = Range[0].Split(':');
+				if(Splitted.Length < 2 || TimeSplitted.Length < 2 || Range.Length > 2) {
 					continue;
 				}
 				a = int.Parse(TimeSplitted[0])*60+int.Parse(TimeSplitted[1]);
+				end = NO_END;
+				if(Range.Length == 2) {
+					EndSplitted = Range[1].Split(':');
+					if(EndSplitted.Length < 2) {
+						continue;
+					}
+					end = int.Parse(EndSplitted[0])*60+int.Parse(EndSplitted[1]);
+				}
 				_subsTimer[_index] = a;
+				_subsEndTimer[_index] = end;
 				_subsString[_index] = Splitted[1];
 				_index++;
 
@@ -82,15 +100,20 @@
 	void Update() {
 		_timer += Time.deltaTime;
 		// Counts leading entries whose time has passed, stopping at the first later or empty one;
-		// with times 0, 5, 10 and timer 6 the count is 2 and the line at index 1 shows.
+		// with times 0, 5, 10 and timer 6 the count is 2 and the line at index 1 shows. Once that
+		// line's end time is reached, nothing shows until a later line starts.
 		_index = 0;
 		for(int j = 0; j < _subsString.Length;j++) {
 			if (_subsString[_index] != null && _subsTimer[_index] < _timer) {
 				_index++;
 			}
 		}
-		if(_index > 0)
-			_currentSub = _subsString[_index-1];
+		if(_index > 0) {
+			if(_subsEndTimer[_index-1] != NO_END && _timer >= _subsEndTimer[_index-1])
+				_currentSub = string.Empty;
+			else
+				_currentSub = _subsString[_index-1];
+		}
 	}
 
 	public void SetTime(float time) {
